When the sliding door opens with a call delay, the coroutine wakes up every frame just to count the delay down. An elevator called with a 5-second delay spends about 300 frames doing nothing useful. The engine should do the waiting in a single step instead. Closing the door during the wait must still keep only the part of the delay that is left.

Today, when IEOpen starts with CallDelay above Mathf.Epsilon, it shows the wait messages and then loops. Each pass subtracts Time.deltaTime from CallDelay and yields null, so the coroutine is resumed once per frame for the whole delay. Nothing else happens in that loop, and the door does not move until it ends. The only reason to touch the field every frame is to count down. The level setup gives the elevator CallDelay = 5, so at 60 fps that is roughly 300 resumptions for one open. It happens for every door that has a pending call.

The engine already offers a wait that needs no per-frame script work: a single yield of new WaitForSeconds(CallDelay). It runs on scaled time, as the Time.deltaTime countdown does. It resumes on the first frame after the time has passed, so the slide starts at the same point as before. After the wait, CallDelay is still set to 0 and the materials, messages and prompt are restored as they are now. I keep that part as it is.

The catch is the partial countdown. With the loop, a wait that is cut short leaves CallDelay holding only what was left, and the next open waits just that remainder. Close is where the wait gets cut. Both Interact and the isLocked setter stop the coroutines and call Close while isOpen is true. So I record the moment the wait will end in a new private field, callDelayEnd. It is set to -1 before any wait starts, when a wait ends, and when Close cuts one short. Close then puts back Mathf.Max(0, callDelayEnd - Time.time) and clears the mark. For example, with CallDelay 5 cut after 2 seconds, the old loop leaves about 3. The new code sets callDelayEnd to start + 5 and Close computes 3. An uninterrupted 5-second wait ends with CallDelay 0 either way.

One difference callers can notice: during the wait the public CallDelay no longer counts down. It keeps its starting value until the wait ends or is cut. UpdateTarget only tests it against Mathf.Epsilon to choose "Call", so the label is unchanged. The level code only assigns the field before the door is used. If the object is disabled mid-wait, the mark stays set, and the next Close derives the remainder from it, which may be zero by then. That is probably fine, since the door never opened in that case.

A test should check three things. First, the leaves stay at their closed positions for the whole delay and reach yopen afterwards. Second, CallDelay is 0 after an uninterrupted open. Third, closing partway through the wait leaves CallDelay at the remaining time, and the next open waits only that long.

@@ -48,6 +48,11 @@
     /// </summary>
     private float time;
 
+    /// <summary>
+    /// Time.time at which a pending call delay ends, or -1 when no wait is running.
+    /// </summary>
+    private float callDelayEnd = -1f;
+
     public bool isLocked
     {
         get { return _isLocked; }
@@ -183,11 +188,11 @@
             MessageBox.GetInstance().ShowMessage("Wait until the elevator arrives", MessageBox.MessageType.Warning, 5f);
             MessageBox.GetInstance().ShowMessage("Survive", MessageBox.MessageType.Warning, 5f);
 
-            while (CallDelay > 0)
-            {
-                CallDelay -= Time.deltaTime;
-                yield return null;
-            }
+            // The engine runs the wait in one yield instead of resuming this coroutine every
+            // frame; callDelayEnd lets Close keep the part still pending if the wait is cut short.
+            callDelayEnd = Time.time + CallDelay;
+            yield return new WaitForSeconds(CallDelay);
+            callDelayEnd = -1f;
 
             // CallDelay is zeroed so later opens skip the wait and the prompt shows "Open" rather
             // than "Call"; a door locked meanwhile (a scripted open) stays locked.
@@ -226,6 +231,13 @@
     {
         // isOpen turns false at once, so the next Interact opens again even mid-slide.
         isOpen = false;
+        // A call delay cut short keeps only the time still pending, since the wait no longer
+        // counts CallDelay down frame by frame.
+        if (callDelayEnd >= 0f)
+        {
+            CallDelay = Mathf.Max(0f, callDelayEnd - Time.time);
+            callDelayEnd = -1f;
+        }
         // A call delay cut short leaves the waiting state: interaction and materials follow the lock.
         Interactable = !isLocked;
         UI1.sharedMaterial = isLocked ? Locked : Unlocked;
